The mod manager asks for a restart too eagerly. Once a player moves a mod or flips its switch, leaving the screen always brings up the restart dialog, even after everything has been put back as it was. That interrupts players for nothing and teaches them to ignore the question.

Ask only when the mod order or a mod's enabled state really differs from what the screen started with. Also give players a one-step way back to the starting order, which closes open mod details and leaves enabled states alone, and let the view tell whether the order has changed.

The whole restart decision rests on one boolean. SwapMods sets _restartRequired to true after it saves the order, OnModEnabledStateChanged sets it to true on any switch, and the comment on the field says outright that nothing clears it. OnLeavingModManager then reads it and runs the callback directly only when it is still false. So the field answers whether the player has touched anything, while the question the dialog puts is whether the running game is out of step with the chosen setup.

Those two answers part as soon as a player changes their mind. Take mods A, B and C in that order. Moving B up gives B, A, C and sets the flag; moving A up gives A, B, C again, but the flag is still true, so leaving opens the dialog. The same happens with switches: A goes from enabled to disabled and back to enabled, the handler runs twice, both times it stores true, and the isEnabled argument that would reveal the round trip is never looked at.

The comment in OnEnable gives me the footing for a better rule: changes apply only after a restart. What is running is therefore the setup the screen found at the beginning, and returning to it needs no restart. I want to keep that starting setup and compare against it, instead of recording that an interaction took place.

For the order, Awake is the natural moment to take the copy. It fills the list through UpdateUI when a loader exists, and right after that _modModels holds the untouched order, so I append it to _startOrder there. Without a loader both lists stay empty, compare as equal, and the screen lets the player leave freely, which matches the flag's initial false.

I consider clearing the flag inside the move methods when a move is undone, but that means tracking moves and recognising their inverses, and two moves can cancel out through a longer detour. Comparing lists needs none of that. With the example above, after the first move the listed order starts with B while _startOrder starts with A, so hasOrderChanged is true; after the second move every position matches, it is false, and the callback runs at once.

There is a further gain in comparing the displayed order instead of the requested one. The comment in SwapMods notes that SetModOrder stores positions only for mods without dependencies, so a swap involving a dependent mod may be saved without having any effect. The moves call UpdateUI afterwards, which, as far as the header describes it, mirrors the loader's own order. If that order comes back unchanged, loading would go the same way and there is no reason to ask. The present code asks regardless.

Enabled states need a different approach, because I have no confirmed way to read a mod's state up front from this code. The event does pass the new state, though, and a switch has two positions, so the first event for a mod tells me that it started in the opposite one. I store that in _startEnabled and leave it alone afterwards. Each event then either puts the mod into _switchedMods or takes it out, depending on whether the new state equals the starting one.

Run with values: A starts enabled, the player disables it, and the handler receives false. No entry exists, so true is stored as the start, false differs from it, and A joins _switchedMods. The player enables it again, the handler receives true, the stored start is true, and A leaves the set. With the order intact as well, restartRequired is false. If B is still switched, the set keeps B and the dialog still opens.

This rests on enabledChanged firing only for real changes. Its name suggests so, but ModViewModel should be checked on that point, particularly that giving a row another model does not raise it. A repeated event with the same state after the first one is harmless, since the stored start does not move and set operations are idempotent. Only a redundant first event would mislead, by recording the wrong start.

Both collections are keyed by mod.modModel and not by the view model. Rows are reused by index, so after a move the same ModViewModel stands for a different mod, and a key on the row would tie a switch to the wrong one. The model is also what SwapMods already works with. If the loader ever hands out fresh ModInstance objects for the same mods, the comparison sees a difference and the dialog opens, so the failure leans towards asking; that the instances live on is probably true but worth confirming.

Once the starting order is held, offering a way back to it costs little, and it spares a player with many mods from retracing each step. ResetModOrder does nothing when the order already matches. Otherwise it saves the old order through the same SetModOrder call the moves use and refreshes the screen. It closes the details first, because with rows reused by index an open panel would suddenly describe another mod. It does not touch enabled states, since those are separate choices and the handler only observes them.

The set of mods may differ from the one Awake saw, if the loader can gain or lose mods while the game runs. RestoreStartOrder keeps only starting mods that are still listed and puts newcomers last in their present order, so none is dropped from the saved list. In that case hasOrderChanged remains true after a reset, because the counts or positions still differ. I think that is right: a mod that was absent at the start is probably not loaded, and a restart is what would bring it in.

For the rest of the program the surface only grows. The Back button is wired to GoBack, whose signature and destination stay as they are; it just reaches the callback directly in more cases. hasOrderChanged is a public property so a reset button can be bound to it, and ResetModOrder is public for the same reason. The starting state lives in the component, just as the flag does, so a newly created screen begins from whatever order it finds. The header and the OnEnable comment need new wording, since neither describes a one-way flag any longer.

A test should pin down both directions. One move makes hasOrderChanged true and leaving opens the dialog; the opposite move makes it false and leaving runs the callback. One switch asks, the switch back does not, and a switch on one mod still asks after another has been returned. A reset after several moves should give the starting order with the details closed, while a mod left switched still leads to the dialog. A second visit to the screen with a change outstanding should ask as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the mod manager screen. It mirrors ModLoader's ordered mod list as reused ModViewModels,
  * lets the player reorder and toggle mods, and hides the main navigation while open. Reordering
- * saves positions through ModLoader.SetModOrder. Both reordering and toggling set
- * _restartRequired, so leaving the screen opens a dialog that can restart the executable instead
- * of simply navigating. DependencyViewModel only carries a dependency's display name.
+ * saves positions through ModLoader.SetModOrder. The order and enabled states are compared with
+ * those the screen started with. While they differ, leaving the screen opens a dialog that can
+ * restart the executable instead of simply navigating. The starting order can be put back in one
+ * step. DependencyViewModel only carries a dependency's display name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,19 @@
         // State
         private List<ModInstance> _modModels = new List<ModInstance>();
         /// <summary>
-        /// Set by reorders and enable toggles. Nothing shown here clears it.
-        /// </summary>
-        private bool _restartRequired;
+        /// The order found when this screen woke. It stands for what is running, as a new order
+        /// applies only after a restart.
+        /// </summary>
+        private readonly List<ModInstance> _startOrder = new List<ModInstance>();
+        /// <summary>
+        /// The enabled state each mod had before it was first switched on this screen. Mods that
+        /// were never switched have no entry.
+        /// </summary>
+        private readonly Dictionary<ModInstance, bool> _startEnabled = new Dictionary<ModInstance, bool>();
+        /// <summary>
+        /// Mods whose enabled state now differs from the one in _startEnabled.
+        /// </summary>
+        private readonly HashSet<ModInstance> _switchedMods = new HashSet<ModInstance>();
         
         // Bindable properties
         private List<ModViewModel> _mods = new List<ModViewModel>();
@@ -43,6 +54,11 @@
         public bool hasAnyMods => mods.Count > 0;
         public ModViewModel selectedMod { get; private set; } = null;
         public bool hasSelectedMod => selectedMod != null;
+        /// <summary>
+        /// True while the listed order differs from the one this screen started with.
+        /// </summary>
+        public bool hasOrderChanged => !IsSameOrder(_modModels, _startOrder);
+        private bool restartRequired => hasOrderChanged || _switchedMods.Count > 0;
         
         // Editable properties
         public string assetViewerSceneName = "AssetViewer";
@@ -69,12 +85,26 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Puts the mods back in the order this screen started with. Enabled states are left alone.
+        /// </summary>
+        public void ResetModOrder() {
+            if(!hasOrderChanged) {
+                return;
+            }
+
+            // Rows are reused by index, so open details would turn into those of another mod.
+            HideModDetails();
+            RestoreStartOrder();
+            UpdateUI();
+        }
+
         public void GoBack() {
             OnLeavingModManager(() => MainMenu.instance.NavigateTo(MainMenu.ViewId.GAME_MODES));
         }
         
         private void OnLeavingModManager(Action callback) {
-            if(!_restartRequired) {
+            if(!restartRequired) {
                 callback();
                 return;
             }
@@ -121,7 +151,29 @@
             // The whole list is saved, but SetModOrder stores positions only for mods without
             // dependencies.
             ModLoader.instance.SetModOrder(_modModels);
-            _restartRequired = true;
+        }
+
+        /// <summary>
+        /// Saves the starting order again, limited to the mods that are still listed.
+        /// </summary>
+        private void RestoreStartOrder() {
+            var restored = _startOrder.FindAll(mod => _modModels.Contains(mod));
+            // Mods that turned up since the start have no place to return to, so they go last.
+            restored.AddRange(_modModels.FindAll(mod => !_startOrder.Contains(mod)));
+            ModLoader.instance.SetModOrder(restored);
+        }
+
+        private static bool IsSameOrder(List<ModInstance> first, List<ModInstance> second) {
+            if(first.Count != second.Count) {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++) {
+                if(!Equals(first[i], second[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -151,16 +203,33 @@
         }
 
         private void OnModEnabledStateChanged(ModViewModel mod, bool isEnabled) {
-            _restartRequired = true;
+            var modModel = mod.modModel;
+            bool startedEnabled;
+            // The event carries only the new state, so the first switch of a mod tells that it
+            // started in the opposite one.
+            if(!_startEnabled.TryGetValue(modModel, out startedEnabled)) {
+                startedEnabled = !isEnabled;
+                _startEnabled.Add(modModel, startedEnabled);
+            }
+
+            if(isEnabled == startedEnabled) {
+                _switchedMods.Remove(modModel);
+            } else {
+                _switchedMods.Add(modModel);
+            }
         }
 
         private void Awake() {
             // Unity's bool check builds the list only when a loader singleton exists.
-            if (ModLoader.instance) UpdateUI();
+            if (ModLoader.instance) {
+                UpdateUI();
+                _startOrder.AddRange(_modModels);
+            }
         }
 
         private void OnEnable() {
-            // Changes of an earlier visit still ask for a restart, as they apply only after one.
+            // Changes of an earlier visit that were not undone still ask for a restart, as they
+            // apply only after one.
             _mainNavigation.gameObject.SetActive(false);
         }
 
